When setting up the adapters for the I2C, SPI and SWD pages fails, or when copying selections from an existing form fails, the caller gets only the raw low-level exception. It does not say which page or step broke, and a failed copy leaves the new form undisposed. Failures should state the form and the page or step, keep the original cause, and leave no abandoned form behind.

GetAllControls builds its three adapters inside one list initializer, so anything thrown by an adapter constructor goes straight to the caller. The copy constructor has the same gap: it calls CopyState on a form that is already fully built, and an exception there escapes as it is. The caller never receives a reference to that new form, so nobody can dispose it and its controls wait for the garbage collector.

This matters because of where the calls happen. The port class calls GetAllControls while initializing a static field, so a failure surfaces wrapped in a TypeInitializationException, and the inner exception is all there is to explain it. The adapters also replace their own form by copying it, so a failed copy can occur well after startup. In both cases the useful facts are which form and which page or step were involved, and this class knows them.

For the adapters I want one try block and a local that holds the page being worked on, moving from I2C to SPI to SWD. Three separate try blocks would repeat the same message, and a single general message would lose the page name. Suppose the SPI adapter throws a NullReferenceException. Under the present lines the caller sees just that type and its generic text. Under the new ones it sees an InvalidOperationException reading "ControlsKitProg2: the SPI settings page could not be prepared." followed by the original text, with the original as InnerException. I take the prefix from the runtime type name, so the message identifies the form without a second hand-written label. On success the caller still gets a list in the order I2C, SPI, SWD, and the same list on later calls.

The cache field must be assigned only after all three adapters exist. That already holds today, because the assignment waits for the initializer to finish, and filling a local list first keeps it so. A later call after a failure therefore starts over instead of returning a partial list. An adapter that attached handlers before the failure could attach them again on that retry, but this is equally possible now, so I leave it alone. In the copy constructor I dispose the new form before throwing. The old form is not disposed, and an adapter assigning the result to its own field keeps its previous form, because the assignment never completes.

The one visible difference for callers is the exception type on these two failure paths. Any code that catches a specific type around them would need to look at InnerException; I doubt there is any, but it should be checked. A test should pin down that the list holds three adapters in order and is the same instance on a second call, and that a failing copy yields an InvalidOperationException with the cause attached. Passing a null form is probably the easiest way to provoke that, provided CopyState does throw on it.

@@ -5,6 +5,7 @@
  * constructor builds fresh pages and then takes over another form's selections. GetAllControls
  * hands the form to three adapters, which are built on the first request.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -61,7 +62,16 @@
         {
             // Runs after this() has built every control, because CopyState writes into the new
             // form's fields and would find them null otherwise.
-            ControlsLayout.CopyState(this, oldControl);
+            try
+            {
+                ControlsLayout.CopyState(this, oldControl);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this form, so it has to be released here.
+                Dispose();
+                throw new InvalidOperationException(GetType().Name + ": the selections of the existing form could not be copied. " + ex.Message, ex);
+            }
         }
 
         //returns list of "controls" adapters which abstracts the interface between the form controls and the programmer
@@ -69,12 +79,27 @@
         {
             // Built once and cached: later calls return the same list and adapters, bound to this
             // form's controls, in page order I2C, SPI, SWD.
-            return m_controlAdapter ?? (m_controlAdapter = new List<IControlAdapter>
-                                        {
-                                            new AdapterKitProg2I2C(this),
-                                            new AdapterKitProg2SPI(this),
-                                            new AdapterKitProg2SWD(this)
-                                        });
+            if (m_controlAdapter != null)
+                return m_controlAdapter;
+
+            List<IControlAdapter> adapters = new List<IControlAdapter>();
+            // Names the page being worked on, for the error message.
+            string page = "I2C";
+            try
+            {
+                adapters.Add(new AdapterKitProg2I2C(this));
+                page = "SPI";
+                adapters.Add(new AdapterKitProg2SPI(this));
+                page = "SWD";
+                adapters.Add(new AdapterKitProg2SWD(this));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetType().Name + ": the " + page + " settings page could not be prepared. " + ex.Message, ex);
+            }
+            // Cached only when complete, so a failed call never leaves a partial list behind.
+            m_controlAdapter = adapters;
+            return m_controlAdapter;
         }
     }
 }
